The HL7 parser assumes every message uses '|' and '^' as delimiters and stores text fields exactly as received. Some messages break this. A message whose MSH segment declares a different field separator matches none of the segments the parser looks for, so a result is saved with blank or stale patient details. Line breaks and escaped delimiters in formatted-text results are stored as raw escape codes. A repeated patient name field merges the repetitions into the middle name. The parser should use the delimiters each MSH segment declares, decode HL7 escape sequences in names, descriptions and results, and use only the first repetition of a name or order code.

Today `processMessage` splits every segment with `line.Split('|')` and then switches on `lineParts[0]`. The PID name and the OBR order code are split with `Split('^')`, and OBX-5 is copied straight into `result`. So the parser only understands the default HL7 encoding, with no escaping and no repetitions. HL7 does not fix those characters. MSH-1 is whatever character follows "MSH", and MSH-2 lists the component, repetition, escape and subcomponent characters in that order. The doc comment on `processMessage` already notes that in MSH the separator itself is field 1, so `lineParts[1]` holds MSH-2. The information is sitting in the message and the parser ignores it.

The field-separator case fails silently, which makes it the worst one. Take a message that starts "MSH#^~\&#LAB#..." with a "PID#1##..." segment. Splitting on '|' leaves each line whole, so `lineParts[0]` is "MSH#^~\&#LAB#..." and matches no case. Nothing throws. `receivedDate`, the names and the date of birth keep their defaults or, as the constructor comment explains, the previous message's values, and the constructor then saves that message. It does not go to the Errors directory, and the database gets a result tied to the wrong patient or to an empty one.

Escaping is the common case. Formatted-text observations carry line breaks as \.br\, and a literal delimiter inside text has to be written as \F\, \S\, \T\, \R\ or \E\. Take "OBX|1|FT|GLU||Na 140\.br\K 4.1". Today `result` becomes the raw text "Na 140\.br\K 4.1", backslashes included. With decoding it becomes "Na 140", a newline, then "K 4.1", which is what the sender meant. Names and descriptions can carry \S\ or \F\ in the same way.

Repetitions cause the third problem. A PID-5 of "Smith^John^Paul~Smithy^Jack" splits on '^' into "Smith", "John", "Paul~Smithy" and "Jack". The patient is stored with middle name "Paul~Smithy". Only the first repetition is the patient's name.

I keep the delimiters as instance state. Each message starts from the HL7 defaults, and each MSH line replaces them. The alternative would be to pass a delimiter set through every split, but the class already works by keeping per-message values in fields that `processMessage` clears at the start, as it does with `description` and `result`. Delimiters fit that pattern. I add default constants and five private char fields initialised from them, plus a method that restores the defaults. `processMessage` calls it next to the existing clearing of `description` and `result`, so one message's odd delimiters never carry into the next. The constructor comment that lists what `processMessage` clears is updated to mention this.

The MSH line has to be read before it is split, because the split needs the separator. In the loop I check `line.StartsWith("MSH") && line.Length > 3` first. When that holds, a new method takes `mshLine[3]` as the field separator, finds the next occurrence of that character from index 4, and reads the text between as MSH-2. If there is no next occurrence, it takes the rest of the line. Each of the four encoding characters is set only if MSH-2 is long enough to contain it, so a short MSH-2 keeps the defaults for the rest. After that every line, MSH included, is split on `this.fieldSeparator`. The existing indexes `lineParts[6]` and `lineParts[11]` still mean MSH-7 and MSH-12.

If the character after "MSH" is a letter, a digit or whitespace, it cannot be a field separator. I throw an exception in that case, which the constructor's catch turns into a move to Errors. The line would be something like "MSHA|...", which grouping already treats as a message start. Today it matches no case and gets saved with stale fields, so failing loudly fits the file's existing rule that malformed input fails the whole file. A bare "MSH" of length 3 skips the delimiter read and still throws on `lineParts[6]` as it does now. "MSH|" keeps the default encoding characters and also throws on the missing fields.

For the text fields I add two helpers. `splitComponents` takes the first repetition of a field, splits it on the component separator and decodes each component. `unescapeText` walks the text looking for the escape character. For each escape it finds the closing partner and replaces the sequence between them. F, S, T, R and E become the current field, component, subcomponent, repetition and escape characters. ".br" becomes `Environment.NewLine`. H and N, which switch highlighting on and off, become nothing. Any other sequence, such as a hex \X0D\, is copied verbatim with both escape characters. That keeps the closing character from being mistaken for the start of the next sequence. An escape with no partner is kept as it stands along with the rest of the text. Text without an escape character is returned unchanged.

Order matters. Splitting into repetitions and components comes before decoding, because an escaped \S\ contains no '^' and survives the split, and only then turns into a literal '^'. Decoding first would let an escaped delimiter split the field.

PID and OBR now go through `splitComponents` and keep their existing index logic. A name with no middle component still gives an empty `middleName`, and an order code with one component still leaves `description` empty. For OBX I keep the check `lineParts[2] == "FT"` and the rule that a later FT segment replaces an earlier one. OBX-5 is split on the repetition separator, each repetition is decoded, and the parts are joined with `Environment.NewLine`, since repeated formatted text is a sequence of lines. I do not split OBX-5 into components because formatted text is a single value. `hl7Version` and the date fields keep their raw values and exact-format parsing, since escaping and repetitions do not apply to them in practice.

The new `StringBuilder` use needs `using System.Text;`. The class summary and the `processMessage` summary also need updating to describe where delimiters come from and what gets decoded.

Callers see no difference for ordinary messages. The tests build messages with '|' and '^' and text such as "second", "text" or "FBC^Full blood count". They contain no escape character, no repetition and no unusual MSH-1, so the names, dates, descriptions and results they check come out the same. A file of "MSH|^~\\&|LAB" with no carriage return still throws in `getAllMSHMessages`, which I leave alone because it groups segments by the literal "MSH" prefix and does not depend on delimiters. The tests that construct a parser on a missing file and set `rawContents` still work, because the field initialisers give the defaults and `processMessage` resets them anyway.

New tests should pin down several cases. A message using '#' as field separator should have its name, date of birth and received date parsed. A FT result containing \.br\ should come out with a newline, and one containing \F\ with a literal '|'. A PID-5 with a '~' repetition should use only the first name. An unknown sequence such as \X0D\ should be kept verbatim. "MSHA|..." should throw. Two messages in one file, where the first declares unusual delimiters and the second uses the defaults, should show that the second is parsed with '|'.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using qualavex.agent.net.service.Model;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Parses one HL7 file that may hold several messages, each starting at an MSH segment, and
     /// stores one Result per message. The constructor does the whole job, including deleting or
-    /// moving the file.
+    /// moving the file. Delimiters are taken from each message's MSH segment, and HL7 escape
+    /// sequences in names, order descriptions and formatted-text results are decoded.
     /// </summary>
     public class HL7Parser
     {
@@ -42,6 +44,22 @@
         private string receiveDateFormatString = "yyyyMMddHHmmss";
         private string dateOfBirthFormatString = "yyyyMMdd";
 
+        private const char DefaultFieldSeparator = '|';
+        private const char DefaultComponentSeparator = '^';
+        private const char DefaultRepetitionSeparator = '~';
+        private const char DefaultEscapeCharacter = '\\';
+        private const char DefaultSubcomponentSeparator = '&';
+
+        /// <summary>
+        /// Delimiters of the message being processed. They start at the HL7 defaults and are
+        /// replaced by the ones each MSH segment declares in MSH-1 and MSH-2.
+        /// </summary>
+        private char fieldSeparator = DefaultFieldSeparator;
+        private char componentSeparator = DefaultComponentSeparator;
+        private char repetitionSeparator = DefaultRepetitionSeparator;
+        private char escapeCharacter = DefaultEscapeCharacter;
+        private char subcomponentSeparator = DefaultSubcomponentSeparator;
+
         public HL7Parser(string fileName)
         {
             if (File.Exists(fileName))
@@ -66,7 +84,8 @@
                     {
                         // Fields persist between messages on this instance, so a message missing a
                         // segment keeps the previous message's value; processMessage clears the
-                        // description and result text, which belong to one message alone.
+                        // description and result text and resets the delimiters, which belong to
+                        // one message alone.
                         this.processMessage(message);
                         this.saveToDb();
                         EDI_Service.tcpServer.sendAll("1", "DownloadCount");
@@ -180,18 +199,31 @@
             }
         }
         /// <summary>
-        /// Field indexes come from splitting on '|'. In MSH the separator itself is field 1, so
-        /// lineParts[6] is MSH-7 (date/time) and lineParts[11] is MSH-12 (version). Any missing
-        /// field throws and fails the whole file.
+        /// Field indexes come from splitting on the field separator the message's MSH segment
+        /// declares, usually '|'. In MSH the separator itself is field 1, so lineParts[1] is MSH-2
+        /// (the other delimiters), lineParts[6] is MSH-7 (date/time) and lineParts[11] is MSH-12
+        /// (version). Any missing field throws and fails the whole file. Names, the order
+        /// description and the result text use only the first repetition of their field and have
+        /// HL7 escape sequences decoded.
         /// </summary>
         public void processMessage(string message)
         {
             string[] hl7FileLines = message.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
             description = "";
             result = "";
+            // Delimiters belong to one message; a message without an MSH segment of its own uses
+            // the HL7 defaults rather than those of the previous message.
+            this.resetEncodingCharacters();
             foreach (string line in hl7FileLines)
             {
-                string[] lineParts = line.Split('|');
+                // MSH declares the delimiters for the rest of the message, so they are read
+                // before the segment itself is split.
+                if (line.StartsWith("MSH") && line.Length > 3)
+                {
+                    this.readEncodingCharacters(line);
+                }
+
+                string[] lineParts = line.Split(this.fieldSeparator);
                 switch (lineParts[0])
                 {
                     case "MSH":
@@ -202,8 +234,10 @@
 
                     case "PID":
 
-                        // PID-5 is family^given^middle; the middle component is optional.
-                        string[] nameParts = lineParts[5].Split('^');
+                        // PID-5 is family^given^middle; the middle component is optional. Only the
+                        // first repetition is the patient's name, and escape sequences are decoded
+                        // in each component.
+                        string[] nameParts = this.splitComponents(lineParts[5]);
                         firstName = nameParts[1];
                         middleName = nameParts.Length > 2 ? nameParts[2] : "";
                         lastName = nameParts[0];
@@ -212,7 +246,8 @@
 
                     case "OBR":
                        
-                        string[] orderCodeParts = lineParts[4].Split('^');
+                        // Only the first repetition counts; escape sequences are decoded per component.
+                        string[] orderCodeParts = this.splitComponents(lineParts[4]);
                         // The first two components make the description; shorter values leave it
                         // empty.
                         if (orderCodeParts.Length > 1)
@@ -224,13 +259,150 @@
                     case "OBX":
                         
                         // Only formatted-text (FT) observations are kept, and a later FT segment
-                        // replaces an earlier one.
+                        // replaces an earlier one. Repetitions of OBX-5 become separate lines and
+                        // escape sequences such as \.br\ are decoded.
                         if (lineParts[2] == "FT")
                         {
-                            result = lineParts[5];
+                            string[] resultLines = lineParts[5].Split(this.repetitionSeparator);
+                            for (int i = 0; i < resultLines.Length; i++)
+                            {
+                                resultLines[i] = this.unescapeText(resultLines[i]);
+                            }
+                            result = string.Join(Environment.NewLine, resultLines);
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts every delimiter back to its HL7 default.
+        /// </summary>
+        private void resetEncodingCharacters()
+        {
+            this.fieldSeparator = DefaultFieldSeparator;
+            this.componentSeparator = DefaultComponentSeparator;
+            this.repetitionSeparator = DefaultRepetitionSeparator;
+            this.escapeCharacter = DefaultEscapeCharacter;
+            this.subcomponentSeparator = DefaultSubcomponentSeparator;
+        }
+
+        /// <summary>
+        /// Reads the delimiters an MSH segment declares: MSH-1 is the character straight after
+        /// "MSH" and MSH-2 lists the component, repetition, escape and subcomponent characters in
+        /// that order. Any of the four that MSH-2 leaves out keeps its HL7 default. A letter,
+        /// digit or white space as field separator throws, which moves the file to Errors.
+        /// </summary>
+        private void readEncodingCharacters(string mshLine)
+        {
+            this.resetEncodingCharacters();
+
+            char separator = mshLine[3];
+            if (char.IsLetterOrDigit(separator) || char.IsWhiteSpace(separator))
+            {
+                throw new Exception("Invalid field separator '" + separator + "' in MSH segment in HL7Parser");
+            }
+            this.fieldSeparator = separator;
+
+            int encodingEnd = mshLine.IndexOf(separator, 4);
+            string encodingCharacters = encodingEnd < 0 ? mshLine.Substring(4) : mshLine.Substring(4, encodingEnd - 4);
+
+            if (encodingCharacters.Length > 0)
+            {
+                this.componentSeparator = encodingCharacters[0];
+            }
+            if (encodingCharacters.Length > 1)
+            {
+                this.repetitionSeparator = encodingCharacters[1];
+            }
+            if (encodingCharacters.Length > 2)
+            {
+                this.escapeCharacter = encodingCharacters[2];
+            }
+            if (encodingCharacters.Length > 3)
+            {
+                this.subcomponentSeparator = encodingCharacters[3];
+            }
+        }
+
+        /// <summary>
+        /// Splits the first repetition of a field into its components and decodes escape
+        /// sequences in each one. Splitting comes first so an escaped delimiter stays inside its
+        /// component.
+        /// </summary>
+        private string[] splitComponents(string field)
+        {
+            string firstRepetition = field.Split(this.repetitionSeparator)[0];
+            string[] components = firstRepetition.Split(this.componentSeparator);
+            for (int i = 0; i < components.Length; i++)
+            {
+                components[i] = this.unescapeText(components[i]);
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Replaces HL7 escape sequences with the text they stand for. Sequences it does not know,
+        /// such as hex data, are kept exactly as received.
+        /// </summary>
+        private string unescapeText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf(this.escapeCharacter) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder decoded = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                char current = text[position];
+                if (current != this.escapeCharacter)
+                {
+                    decoded.Append(current);
+                    position++;
+                    continue;
+                }
+
+                int sequenceEnd = text.IndexOf(this.escapeCharacter, position + 1);
+                if (sequenceEnd < 0)
+                {
+                    // An escape character with no closing partner is kept as it stands.
+                    decoded.Append(text.Substring(position));
+                    break;
+                }
+
+                decoded.Append(this.decodeEscapeSequence(text.Substring(position + 1, sequenceEnd - position - 1)));
+                position = sequenceEnd + 1;
+            }
+            return decoded.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the text between two escape characters.
+        /// </summary>
+        private string decodeEscapeSequence(string sequence)
+        {
+            switch (sequence)
+            {
+                case "F":
+                    return this.fieldSeparator.ToString();
+                case "S":
+                    return this.componentSeparator.ToString();
+                case "T":
+                    return this.subcomponentSeparator.ToString();
+                case "R":
+                    return this.repetitionSeparator.ToString();
+                case "E":
+                    return this.escapeCharacter.ToString();
+                case ".br":
+                    return Environment.NewLine;
+                case "H":
+                case "N":
+                    // Highlighting on and off has no meaning in stored text.
+                    return "";
+                default:
+                    return this.escapeCharacter + sequence + this.escapeCharacter;
             }
         }
 
